The power-up spawner can drop a second item of a power-up type while an earlier item of that same type is still lying on the field, not yet picked up. Eligibility only looks at the session flags, and those only change once a power-up is actually used. One drop is then wasted on a duplicate that another free type could have filled. The spawner should only offer Brother, Fist, TimeSlow and Shield when that power-up is inactive and no item of its type is still waiting to be collected. Gems keep dropping as before.

Today `TrySpawnPowerUp` clears `_shuffleTypes` on every call and refills it. It always adds Gems, then adds each of Brother, Fist, TimeSlow and Shield when the matching flag on `SessionStats.instance` is false. It draws one type with `GetNext`, looks up the prefab in `_prefabMap`, and spawns it. The only thing that stops a type from being offered is its session flag. That flag describes whether the power-up is running, not whether an item for it is already out in the world.

So there is a window after an item is spawned and before it is picked up. During that window its session flag is still false and the type stays in the queue. In `EnemyManager`, `TrySpawnPowerUp(pos)` is called with an enemy's position, so this can happen whenever a second enemy dies before the player collects the first drop. Take brother, fist and timeSlow as true, shield as false, and one Shield item on the ground. The present code fills the queue with Gems and Shield, and the next drop can be a second Shield. Collecting one of them probably sets the flag and starts the power-up. The other is then either redundant or re-triggers the same effect. Either way the drop is worth less than a Gems drop or a different type would have been.

The spawner already tracks what it has put out in `_spawnedItems`, but only as bare `GameObject`s, so it cannot tell which type each one is. I could call `GetComponent<PowerUp>()` on every tracked object and ask it for its type at each drop. But that does a component lookup per item per drop, and it touches components of objects that may have been destroyed. It is simpler and cheaper to remember the type when the item is created. At that point the prefab is in hand, and `powerUpPrefab.GetPowerUpType()` gives exactly the key the prefab was stored under in `_prefabMap`. So I keep a `Dictionary<GameObject, int>` next to the list, keyed by the spawned object and holding its type as an int, the same representation the queue and the map already use.

I keep the list instead of replacing it with the dictionary. `CleanUp` walks it by index and destroys in order, and changing that loop is outside this task. That means every place that changes the list must also change the dictionary. `SpawnPowerUp` records the type right after adding the object. `RemoveSpawnedItem` removes the entry inside its existing `Contains` branch. Both pickup (`OnPowerUpStarted`) and expiry (`OnItemLifeEnded`) go through that branch, so both free the type again. `CleanUp` clears the dictionary right after it clears the list.

For eligibility I pull the repeated flag test into one private helper. It takes the type and the session flag. It skips the type when the flag is true, skips it when a tracked item of that type is still on the field, and otherwise adds it with weight 1 as before. That makes the four blocks in `TrySpawnPowerUp` into four calls that read the same way and cannot drift apart. Gems are still added unconditionally and before the others, because several gem items at once are not a waste. So the order in which types enter the queue stays the same: Gems, Brother, Fist, TimeSlow, Shield.

The field check walks the dictionary and returns true on the first entry with a matching value. It ignores entries whose key compares equal to null. Unity reports destroyed objects as null through its overloaded equality. If an item is ever destroyed by something other than pickup, expiry or `CleanUp`, its stale entry should not lock that type out for the rest of the session. The stale entry itself stays in both collections, as a stale list entry already does today. Keys stay usable after destruction because a destroyed object keeps its identity for hashing. Pruning such entries would be a separate change.

Items whose prefab has no `LifeControl` never expire on their own. With this change such an item blocks its type until it is picked up or `CleanUp` runs. That is the intended behaviour: the item is genuinely still available to the player. Items with a `LifeControl` free their type the moment `OnItemLifeEnded` removes them.

`_shuffleTypes.Count > 0` stays true because Gems are always added, so the draw always happens. When every non-gem type is either active or already on the field, the queue holds only Gems and the drop is Gems. In the example above, the present code can draw Gems or Shield. The new code fills the queue with only Gems, so the second drop is Gems. Once the player collects the Shield item, `OnPowerUpStarted` removes its entry. The type would then be eligible again if its flag were still false, but by then the flag is probably true.

The missing-prefab branch, with its `Debug.LogError`, is untouched. If a type is drawn that has no prefab, the spawner still logs and spawns nothing. Whether unmapped types should be kept out of the queue is a separate question, and mixing it in here would change which errors get logged.

Nothing a caller uses changes shape. `CleanUp` and `TrySpawnPowerUp(Vector3)` keep their signatures and `powerUpPrefabs` keeps its name. The scene setup that fills `powerUpPrefabs` by field name keeps working. The only behaviour a caller notices is that drops no longer duplicate a type already waiting on the field, so those drops go to the other eligible types, including Gems.

The file header and the comment above the rebuild both describe eligibility as following the session flags alone. Both become false, so I reword them to mention items still on the field and the type kept with each tracked item.

A test should spawn with all non-gem flags true except one, say `shield` false, then call `TrySpawnPowerUp` twice without picking anything up. It should check that the second item is Gems. It should then raise the pickup event for the first item, or let its `LifeControl` end, and check that Shield can be drawn again while the flag is still false. It should also check that after `CleanUp` no type is blocked, and that destroying a tracked item directly, outside the spawner, does not keep its type out of the queue.

@@ -1,7 +1,8 @@
 /*
  * Spawns one power-up item at a given position, with its type drawn from a ShuffleQueue. The queue
- * holds the gems type plus each type whose session flag shows it inactive. Awake indexes the
- * prefabs by the type each reports. Spawned items are tracked until they are picked up (reported
+ * holds the gems type plus each type whose session flag shows it inactive and that has no spawned
+ * item still waiting on the field. Awake indexes the prefabs by the type each reports. Spawned
+ * items are tracked, together with their type, until they are picked up (reported
  * through the static PowerUp.onPowerUpStarted event), expire through their LifeControl, or are
  * destroyed together by CleanUp.
  */
@@ -13,6 +14,8 @@
 	public class PowerUpItemSpawner : MonoBehaviour
 	{
 		private List<GameObject> _spawnedItems = new List<GameObject>();
+		// Type of each tracked item, kept in step with _spawnedItems.
+		private Dictionary<GameObject, int> _spawnedTypes = new Dictionary<GameObject, int>();
 		private ShuffleQueue<int> _shuffleTypes = new ShuffleQueue<int>();
 		public PowerUp[] powerUpPrefabs;
 		private Dictionary<int, PowerUp> _prefabMap;
@@ -25,34 +28,22 @@
 			}
 
 			_spawnedItems.Clear();
+			_spawnedTypes.Clear();
 		}
 
 		public void TrySpawnPowerUp(Vector3 position)
 		{
-			// Rebuilt on every call, so eligibility follows the session flags at this moment.
+			// Rebuilt on every call, so eligibility follows the session flags and the items still
+			// lying on the field at this moment.
 			_shuffleTypes.Clear();
 
+			// Gems may lie on the field several times at once, so they are always eligible.
 			_shuffleTypes.Add((int)PowerUp.PowerUpType.Gems, 1);
 
-			if (!SessionStats.instance.brother)
-			{
-				_shuffleTypes.Add((int)PowerUp.PowerUpType.Brother, 1);
-			}
-
-			if (!SessionStats.instance.fist)
-			{
-				_shuffleTypes.Add((int)PowerUp.PowerUpType.Fist, 1);
-			}
-
-			if (!SessionStats.instance.timeSlow)
-			{
-				_shuffleTypes.Add((int)PowerUp.PowerUpType.TimeSlow, 1);
-			}
-
-			if (!SessionStats.instance.shield)
-			{
-				_shuffleTypes.Add((int)PowerUp.PowerUpType.Shield, 1);
-			}
+			AddIfAvailable(PowerUp.PowerUpType.Brother, SessionStats.instance.brother);
+			AddIfAvailable(PowerUp.PowerUpType.Fist, SessionStats.instance.fist);
+			AddIfAvailable(PowerUp.PowerUpType.TimeSlow, SessionStats.instance.timeSlow);
+			AddIfAvailable(PowerUp.PowerUpType.Shield, SessionStats.instance.shield);
 
 			if (_shuffleTypes.Count > 0)
 			{
@@ -76,6 +67,8 @@
 		{
 			PowerUp powerUpItem = Instantiate(powerUpPrefab, position, Quaternion.identity);
 			_spawnedItems.Add(powerUpItem.gameObject);
+			// Taken from the prefab, so it matches the key the prefab is stored under in the map.
+			_spawnedTypes[powerUpItem.gameObject] = (int)powerUpPrefab.GetPowerUpType();
 
 			// Items without a LifeControl never expire by themselves; they leave the list only on
 			// pickup or through CleanUp.
@@ -106,12 +99,49 @@
 			if (_spawnedItems.Contains(item))
 			{
 				_spawnedItems.Remove(item);
+				_spawnedTypes.Remove(item);
 
 				if (destroyObject)
 				{
 					Destroy(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the type to the shuffle queue unless its power up is already active in the session
+		/// or an item of that type is still lying on the field waiting to be picked up.
+		/// </summary>
+		private void AddIfAvailable(PowerUp.PowerUpType type, bool active)
+		{
+			if (active)
+			{
+				return;
+			}
+
+			if (IsTypeOnField((int)type))
+			{
+				return;
+			}
+
+			_shuffleTypes.Add((int)type, 1);
+		}
+
+		/// <summary>
+		/// Whether a tracked item of the given type still exists. Entries whose object was
+		/// destroyed elsewhere are ignored so they cannot block their type.
+		/// </summary>
+		private bool IsTypeOnField(int type)
+		{
+			foreach (KeyValuePair<GameObject, int> entry in _spawnedTypes)
+			{
+				if (entry.Key != null && entry.Value == type)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void Awake()
